Queuing a value change with a duration of zero or less breaks the counter. In integer mode an absolute or relative entry can step by garbage amounts and never finish, which blocks every entry queued behind it. Such a change should be applied at once.

Both accumulators turn the duration into a speed in Init. The absolute one divides the remaining gap by duration, and the relative one divides the amount by it. Run then multiplies that speed by deltaTime.

When duration is 0 and there is real work to do, the speed is plus or minus Infinity. In integer mode, InteggerAdder then casts Infinity to int. C# does not specify the result of that cast, so the step is garbage. The carry becomes Infinity, and the clamp in the absolute branch may never be met. Take an absolute entry from 0 to 10 with duration 0. Today it can push the value far negative on every frame instead of writing 10. In float mode it happens to work, because current becomes Infinity and the clamp snaps it to the target.

A negative duration goes wrong in the relative case too. Take +5 over -0.1 seconds at 0.016-second frames. The speed is -50, so toAdd is -0.8 on every frame. In float mode the value moves the wrong way, and accumulated keeps falling. That means the toAdd >= remaining check never ends the entry. Every entry queued behind it stalls.

I want a zero or negative duration to mean "apply now". Clamping the speed in Init would still leave a division to reason about. A special case at the top of each Run is clearer, because it has the current value and the target right there.

For the absolute entry, I add a branch after the "already at target" check that sets currentValue to targetValue and finishes. The existing setValue(currentValue) below it then writes the target. For 0 to 10 with duration 0, the value becomes 10 on the first Update and the entry is dequeued.

For the relative entry, I add a branch after the accumulated >= value check. It adds the whole remaining amount, value minus accumulated, times direction, onto a freshly read value. This keeps changes made elsewhere, as the normal path does. It then marks accumulated as complete and finishes. For +5 with duration -0.1, one Update adds 5.

An amount of 0 still finishes through the earlier check without touching the value. Positive durations take the unchanged else branch.

Tests should pin down four cases: absolute and relative with duration 0 in integer mode land exactly on the target in one Update, a negative duration behaves the same way, and a following queued entry starts on the next call.

@@ -141,6 +141,12 @@
                 {
                     finished = true;
                 }
+                else if (duration <= 0)
+                {
+                    // No time to spread the change over, so the target is written at once.
+                    currentValue = targetValue;
+                    finished = true;
+                }
                 else
                 {
                     // Mathf.Sign returns 1 for 0, so dir is 1 or -1, and the clamp below works for
@@ -198,6 +204,15 @@
                 {
                     finished = true;
                 }
+                else if (duration <= 0)
+                {
+                    // No time to spread the change over, so the whole remaining amount is added
+                    // at once on top of the freshly read value.
+                    float currentValue = getValue();
+                    setValue(currentValue + ((value - accumulated) * direction));
+                    accumulated = value;
+                    finished = true;
+                }
                 else
                 {
                     float toAdd = speed * deltaTime;
